When ffmpeg fails or a render is cancelled, the demo content generator leaves its half-written working file next to the real output. A slate whose clip renders but whose still fails leaves an orphaned clip that no caller gets back. The clip-rendering recipe is also written out twice, once for catalogue clips and once for the slate, so the two can drift apart. The generator should clean up after any failed or cancelled render and build every clip from one recipe. The produced files, their names and their metadata must stay exactly as they are today.

Today every render goes through `RenderAsync`. It points ffmpeg at a temporary path, which is the final path plus `.part` plus the extension. For a path `clip.mp4` that is `clip.mp4.part.mp4`. Only after a zero exit code does it move that file over the real one. This keeps a half-written file from ever being taken for a finished one: the `File.Exists` check in `GenerateAsync` only sees completed outputs. The cleanup half is missing, though. When ffmpeg exits non-zero, the method throws an `IOException` and the `.part` file stays on disk. When the token is cancelled, the process is killed and the exception rethrown, and the partial file again stays where it was.

The cancellation path has a further subtlety. `Process.Kill(true)` only asks the process tree to die and returns before it has exited. Anything that wants to delete the temporary file right after the kill, especially on Windows, could hit a file still held open by ffmpeg. So I make the cancellation path wait for the process to exit after killing it, and only then let the general cleanup run.

For the cleanup itself I wrap the wait, the exit-code check and the final `File.Move` in one try block. A catch-all around it deletes the temporary file and rethrows, so the caller still sees the same `IOException` text or the same `OperationCanceledException` as now. The deletion must never replace the original exception, so it goes through a small helper. That helper swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. `File.Delete` on a missing path is already a no-op, which covers the case where ffmpeg failed before creating anything.

The slate has its own orphan problem. `GenerateSlateAsync` renders `slate-<stamp>.mp4` and then grabs its first frame into `slate-<stamp>.png`. If the second render fails or is cancelled, the method throws before returning the tuple. The finished clip, with its fresh GUID name, is then something no caller knows about and no later call will ever reuse. I guard the still render and delete the clip when it throws. The routing caller destructures both paths, so it either gets a complete pair or nothing.

The duplicated recipe is the other awkwardness. The catalogue loop and the slate both spell out the colour source, the sine source, the drawbox accent band over the bottom fifth, and the x264/AAC settings. They differ only in the metadata: catalogue clips carry `title=` the clip title and `comment=` the channel name, while the slate carries `title=` the channel name and no comment. A private method that takes the picture source, the tone source, the accent, the title and an optional comment captures exactly that.

I let the call sites keep building the two lavfi source strings with `Invariant`. They know the catalogue entry, and I avoid tying the helper to the catalogue's record type. The helper appends the comment pair only when one is given. It keeps `-shortest` last, so the argument order ffmpeg sees is the same as before in both cases.

I considered a second option: dropping `.part` files when the next `GenerateAsync` starts, by scanning the directory. I prefer cleaning up at the point of failure. A scan would have to guess which files are stale, and it could race with another render running in the same directory. Stale `.part` files from a crash of the host itself are still harmless. The `-y` flag already makes ffmpeg overwrite them on the next attempt, and nothing ever treats them as finished.

For an example, take a catalogue clip whose encode fails with exit code 1. Today the caller gets "ffmpeg could not render <name>.mp4: …". The directory then holds `<name>.mp4.part.mp4` and no `<name>.mp4`. Afterwards the same message comes out, and the directory holds neither file. A second example is cancelling a slate while its still renders. Today `slate-<stamp>.mp4` stays and the png's part file stays too. Afterwards both are gone and the `OperationCanceledException` still reaches the caller. Successful runs are unchanged: same paths, same arguments, same metadata, the same reuse of existing files in `GenerateAsync`. The class summary gains a sentence that a failed or cancelled render leaves nothing behind.

Tests should pin down several things. Point the generator at a fake ffmpeg that exits non-zero after writing its last argument, and assert that the `IOException` message keeps its wording and that no file is left in the directory. Do the same with a cancelled token against a long-running fake and check for `OperationCanceledException` and an empty directory. For the slate, use a fake that succeeds on the first call and fails on the second, and assert that the clip is removed. A recording fake should also confirm that catalogue clips still pass both metadata pairs and the slate passes only the title.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Renders the demo catalogue with ffmpeg: each clip a coloured picture with its accent band and a
 /// tone for its length, each logo a still on its plate (transparent without one), in the channel's
-/// picture size and rate. Files already rendered for the same format are reused.
+/// picture size and rate. Files already rendered for the same format are reused; a render that fails or
+/// is cancelled leaves no partial file behind.
 /// </summary>
 public sealed class FfmpegDemoContentGenerator(string ffmpegPath)
 {
@@ -23,12 +24,10 @@
         {
             var path = Path.Combine(directory, $"{DemoContentCatalog.Prefix}-{clip.Slug}-{width}x{height}p{framesPerSecond}.mp4");
             if (!File.Exists(path))
-                await RenderAsync(path, cancellationToken,
-                    "-f", "lavfi", "-i", Invariant($"color=c={clip.Background}:s={width}x{height}:r={framesPerSecond}:d={clip.Seconds}"),
-                    "-f", "lavfi", "-i", Invariant($"sine=frequency={clip.ToneHz}:sample_rate=48000:duration={clip.Seconds}"),
-                    "-vf", $"drawbox=x=0:y=ih*4/5:w=iw:h=ih/5:color={clip.Accent}:t=fill",
-                    "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "128k",
-                    "-metadata", $"title={clip.Title}", "-metadata", $"comment={channelName}", "-shortest");
+                await RenderClipAsync(path, cancellationToken,
+                    Invariant($"color=c={clip.Background}:s={width}x{height}:r={framesPerSecond}:d={clip.Seconds}"),
+                    Invariant($"sine=frequency={clip.ToneHz}:sample_rate=48000:duration={clip.Seconds}"),
+                    clip.Accent, clip.Title, channelName);
             clips.Add(path);
         }
         var logos = new List<string>();
@@ -53,16 +52,34 @@
         var stamp = $"{Guid.NewGuid():N}";
         var clip = Path.Combine(directory, $"slate-{stamp}.mp4");
         var still = Path.Combine(directory, $"slate-{stamp}.png");
-        await RenderAsync(clip, cancellationToken,
-            "-f", "lavfi", "-i", Invariant($"color=c={ident.Background}:s={width}x{height}:r={framesPerSecond}:d={ident.Seconds}"),
-            "-f", "lavfi", "-i", Invariant($"sine=frequency={ident.ToneHz}:sample_rate=48000:duration={ident.Seconds}"),
-            "-vf", $"drawbox=x=0:y=ih*4/5:w=iw:h=ih/5:color={ident.Accent}:t=fill",
-            "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "128k",
-            "-metadata", $"title={channelName}", "-shortest");
-        await RenderAsync(still, cancellationToken, "-i", clip, "-frames:v", "1");
+        await RenderClipAsync(clip, cancellationToken,
+            Invariant($"color=c={ident.Background}:s={width}x{height}:r={framesPerSecond}:d={ident.Seconds}"),
+            Invariant($"sine=frequency={ident.ToneHz}:sample_rate=48000:duration={ident.Seconds}"),
+            ident.Accent, channelName, null);
+        try { await RenderAsync(still, cancellationToken, "-i", clip, "-frames:v", "1"); }
+        catch { DeleteQuietly(clip); throw; }
         return (still, clip);
     }
 
+    /// <summary>Renders a clip from its picture and tone sources with the accent band over its bottom fifth.</summary>
+    private Task RenderClipAsync(
+        string path, CancellationToken cancellationToken, string picture, string tone, string accent, string title, string? comment)
+    {
+        var arguments = new List<string>
+        {
+            "-f", "lavfi", "-i", picture,
+            "-f", "lavfi", "-i", tone,
+            "-vf", $"drawbox=x=0:y=ih*4/5:w=iw:h=ih/5:color={accent}:t=fill",
+            "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "128k",
+            "-metadata", $"title={title}",
+        };
+        if (comment is not null)
+            arguments.AddRange(["-metadata", $"comment={comment}"]);
+        arguments.Add("-shortest");
+        return RenderAsync(path, cancellationToken, [.. arguments]);
+    }
+
+    /// <summary>Runs ffmpeg into a temporary file and moves it into place; on failure or cancellation the temporary file is removed.</summary>
     private async Task RenderAsync(string path, CancellationToken cancellationToken, params string[] arguments)
     {
         var temporary = path + ".part" + Path.GetExtension(path);
@@ -72,12 +89,27 @@
         using var process = Process.Start(start) ?? throw new IOException("ffmpeg did not start.");
         var errors = process.StandardError.ReadToEndAsync(cancellationToken);
         _ = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        try { await process.WaitForExitAsync(cancellationToken); }
-        catch (OperationCanceledException) { process.Kill(true); throw; }
-        var detail = await errors;
-        if (process.ExitCode != 0)
-            throw new IOException($"ffmpeg could not render {Path.GetFileName(path)}: {detail.Trim()}");
-        File.Move(temporary, path, true);
+        try
+        {
+            try { await process.WaitForExitAsync(cancellationToken); }
+            catch (OperationCanceledException) { process.Kill(true); process.WaitForExit(); throw; }
+            var detail = await errors;
+            if (process.ExitCode != 0)
+                throw new IOException($"ffmpeg could not render {Path.GetFileName(path)}: {detail.Trim()}");
+            File.Move(temporary, path, true);
+        }
+        catch
+        {
+            DeleteQuietly(temporary);
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
